Two machine-data fields bypass the usual lookup and are read with bare unboxing casts. `ManualOverrideAuto` is accepted only as a boxed long, so a value decoded as an int or a double (for example 1005.0) makes the whole measurement fail with InvalidCastException. A null value fails with NullReferenceException. `CycleStart` is accepted only as a boxed bool, so a controller that reports it as 0/1 breaks parsing.

These fields should accept the numeric shapes a decoder can produce. The override keeps its tenths-to-whole truncation, a null override counts as absent, and unusable values fail with a message naming the field.

The parser reads most machine fields through Helpers.Get with a default, or through EnumHelpers.SafeCast for the enum-valued ones. Two fields do not follow that pattern. `GetManualOverride` checks `ContainsKey("ManualOverrideAuto")` and then evaluates `(long)machineData["ManualOverrideAuto"]/10L`. The constructor reads `(bool) machineData["CycleStart"]`. Both are unboxing casts. An unboxing cast in C# succeeds only when the box holds exactly the target type, and the comments next to both lines say so openly.

That contract is fragile for a dictionary that is filled from decoded JSON. `DrillGu` is pulled out as a Newtonsoft JObject, which suggests the data dictionary is probably produced by Newtonsoft as well. In that case a number arrives as a long when it is written without a fraction and as a double when it is written as 1005.0. A value built by other code may just as well be an int.

Today an int 1005 or a double 1005.0 under ManualOverrideAuto throws InvalidCastException out of the constructor. The Dispatcher builds a MonitoringParsed for every measurement, so one oddly typed field loses the whole monitoring record, even though the value itself is perfectly meaningful. A JSON null is worse. ContainsKey is true, the cast unboxes null, and a NullReferenceException comes out, which says nothing about the field.

CycleStart has the same weakness. Controllers commonly report flags as 0 or 1, and such a value decodes as a long. `(bool)` on a boxed long throws InvalidCastException, and a null gives NullReferenceException.

I want to keep the existing semantics and widen only the accepted representations. For the override, the rule stays "value in tenths, divided by ten, truncated toward zero". C# integer division of a long already truncates toward zero: 1005/10L is 100 and -1005/10L is -100.

For floating input I divide by 10.0 and convert to long, which also truncates toward zero. 1005.0 gives 100.5 and then 100, and -1005.0 gives -100. Integral and floating inputs with the same value therefore agree. I wrap that conversion in `checked`, so NaN, infinity or a value beyond the long range throws OverflowException instead of yielding an unspecified number. A decimal divides by 10m, and its cast to long is already range-checked. Any other type still throws InvalidCastException, as today, but the message now names the key and the type actually found.

I considered Convert.ToInt64 for everything. It rounds doubles to even, so 1009.6 would become 1010 and then 101, while dividing 1009.6 by ten and truncating gives 100. That would break the truncation the comment documents. It would also silently parse strings. An explicit type switch keeps the arithmetic visible and avoids accepting shapes nobody asked for.

A null ManualOverrideAuto now counts as absent. `TryGetValue` plus a null check sends it down the existing `Helpers.Get<long>(machineData, "ManualOverride", 0)` path. This is the only behaviour change for a value that did not crash before, and no such value existed, since null always threw.

For CycleStart I add a small reader for required flags. It keeps the indexer, so a missing key still throws KeyNotFoundException exactly as before, which matches the comment calling the field required. A boxed bool is returned as is. Integral values of type long, int, short or byte are true when they are not zero. Anything else, including null, throws InvalidCastException naming the field; null used to throw NullReferenceException. I deliberately do not accept strings such as "true" or floating values for the flag. A controller sending those is more likely misconfigured than encoding a flag.

I do not touch the other boolean fields read through `Helpers.Get<bool>`. They have defaults and go through the shared helper, whose conversion rules are probably handled there and would affect every caller of Helpers, not just this parser. The enum fields already go through SafeCast.

Examples under the present and new code: ManualOverrideAuto = 1005L gives 100 both before and after. ManualOverrideAuto = 1005.0 throws InvalidCastException today and gives 100 afterwards. ManualOverrideAuto = null with ManualOverride = 80L throws NullReferenceException today and gives 80 afterwards. CycleStart = 1L throws today and gives true afterwards; CycleStart = 0L gives false, and CycleStart = true is unchanged.

The comments have to follow. The header comment gains a sentence about which shapes the two directly read fields accept. The comment inside GetManualOverride now describes truncation toward zero for both number kinds and the null case. The comment above the required-key block no longer says CycleStart must be a boxed bool.

Nothing outside the parser changes. `Internal.ManualOverride` is still a long and `Status` still gets a bool-derived status. Job and JobProcessor read those properties unchanged.

Tests should pin down a few cases. Overrides of 1005L, 1005, 1005.0 and -1005.0 must all give their truncated value (100 or -100). A null override must fall back to ManualOverride. A NaN override must throw OverflowException, and a string override must throw InvalidCastException whose message contains the key. CycleStart must map 1L to true and 0L to false. A missing CycleStart must still throw KeyNotFoundException, and a null one must throw InvalidCastException.

@@ -1,8 +1,11 @@
 /*
  * Turns one raw measurement into a structure with four parts: a status block, internal values, the
  * public monitoring output and the error list. Machine state fields are read from the
- * measurement's data dictionary, where a few keys are required and the rest default. They are
- * combined through Helpers into a machine status and technology. The active operator is looked up
+ * measurement's data dictionary, where a few keys are required and the rest default. Values read
+ * directly rather than through Helpers accept the shapes a JSON decoder produces: the manual
+ * override in tenths may be any integral or floating number, and CycleStart may be a bool or an
+ * integral number where zero means false. The fields are combined through Helpers into a machine
+ * status and technology. The active operator is looked up
  * from the operator service at the measurement timestamp. Split produces a copy with a new public
  * part while sharing the other three parts with the original.
  */
@@ -31,14 +34,38 @@
 
 		private long GetManualOverride(Dictionary<string, object> machineData)
         {
-			if (machineData.ContainsKey("ManualOverrideAuto"))
+			object autoValue;
+			if (machineData.TryGetValue("ManualOverrideAuto", out autoValue) && autoValue != null)
             {
-				// The auto value is divided by 10 with integer division, so 1005 becomes 100. It
-				// must hold a boxed long, otherwise the unboxing cast throws.
-				return (long)machineData["ManualOverrideAuto"]/10L;
+				// The auto value is reported in tenths. It is divided by 10 and truncated towards
+				// zero, so 1005 and 1005.0 both become 100. A null value counts as absent.
+				return TenthsToWhole(autoValue, "ManualOverrideAuto");
             }
 			return Helpers.Get<long>(machineData, "ManualOverride", 0);
         }
+
+		/// <summary>
+		/// Converts a boxed value in tenths to whole units, truncating towards zero like the
+		/// integer division used for longs. Any integral or floating type is accepted, because
+		/// the same number may be decoded as a long, an int or a double depending on how it was
+		/// written. Non-finite or out of range floating values throw OverflowException.
+		/// </summary>
+		private static long TenthsToWhole(object value, string key)
+		{
+			if (value is long)
+				return (long)value / 10L;
+			if (value is int)
+				return (int)value / 10L;
+			if (value is short)
+				return (short)value / 10L;
+			if (value is byte)
+				return (byte)value / 10L;
+			if (value is double || value is float)
+				return checked((long)(Convert.ToDouble(value) / 10.0));
+			if (value is decimal)
+				return (long)((decimal)value / 10m);
+			throw new InvalidCastException("Field " + key + " holds " + value.GetType().Name + ", not a number.");
+		}
 
 		/// <summary>
 		/// Field initializers run before the constructor body, so this array is ready when the
@@ -54,6 +81,29 @@
 			Errors = original.Errors;
 		}
 
+		/// <summary>
+		/// Reads a flag that must be present. A boxed bool is taken as it is; an integral number
+		/// is true when it is not zero, since controllers often report flags as 0 or 1. A missing
+		/// key still throws KeyNotFoundException, and anything else, null included, throws
+		/// InvalidCastException naming the key.
+		/// </summary>
+		private static bool ReadRequiredFlag(Dictionary<string, object> machineData, string key)
+		{
+			var value = machineData[key];
+			if (value is bool)
+				return (bool)value;
+			if (value is long)
+				return (long)value != 0L;
+			if (value is int)
+				return (int)value != 0;
+			if (value is short)
+				return (short)value != 0;
+			if (value is byte)
+				return (byte)value != 0;
+			var typeName = value == null ? "null" : value.GetType().Name;
+			throw new InvalidCastException("Field " + key + " holds " + typeName + ", not a flag.");
+		}
+
 		public MonitoringParsed(Measurement measurement, IStateService<OperatorLoggedInData> operatorService, IUuidGenerator uuidGenerator, string customerCode)
 		{
 			var machineData = measurement.Data;
@@ -61,15 +111,15 @@
 			var errorState = Helpers.IsErrorState(measurement.Errors, StatusCode.Error);
 
 			// Process, ProcessStatus, OpMode, OpModeState and CycleStart are read with the indexer
-			// and must be present. CycleStart must also be a boxed bool; the other keys fall back
-			// to defaults.
+			// and must be present. CycleStart may be a boxed bool or an integral number where
+			// zero means false; the other keys fall back to defaults.
 			var process = EnumHelpers.SafeCast<Process>(machineData["Process"]);
 			var processStatus = EnumHelpers.SafeCast<ProcessStatus>(machineData["ProcessStatus"]);
 			var processMode = (int) Helpers.Get<long>(machineData, "ProcessMode", 0);
 			var opMode = EnumHelpers.SafeCast<OpMode>(machineData["OpMode"]);
 			var opModeState = EnumHelpers.SafeCast<OpModeState>(machineData["OpModeState"]);
 
-			var cycleStart = (bool) machineData["CycleStart"];
+			var cycleStart = ReadRequiredFlag(machineData, "CycleStart");
 			var locked = Helpers.Get<bool>(machineData, "MachineIsLocked", false);
 			var programInProgress = Helpers.Get<bool>(machineData, "ProgramInProgress", false);
 			var limitTo20Perc = Helpers.Get<bool>(machineData, "SpeedLimit", false);
